A timer row offers an onFinished callback next to frameUpdater and onCancelled, but nothing tells its listener when the countdown ends. Call it once when a job that the row has seen running finishes, and never for a cancelled timer, so that screens can react without polling.

The row declares frameUpdater, onFinished and onCancelled together, yet the comment above them explains only the first and the last. That matches the behaviour: the tail of OnUpdate lowers mRealtimeRemaining and calls frameUpdater, and CancelTimer calls onCancelled. Neither raises onFinished, so a listener assigned to it waits in vain and has to watch the remaining time through frameUpdater instead.

Firing whenever the time is zero would be wrong. A row with no job also probably reads as zero, because mSecondsRemaining appears to be refreshed from the job and to fall to 0 when the job is missing; that should be confirmed at the top of the update. Such a row would fire on every tick. I therefore remember the id of the job last seen with time left and fire only if that same id later reaches zero. Keying on the id rather than a plain flag also covers a reused row: ResearchDetailDlg assigns mJobID before calling SetDetails, and a new id must not inherit the old job's ending. I don't use mRealtimeRemaining, since it simply drops by one per update and can drift from the job.

Take job 42 with 2, 1, 0 and 0 seconds left on successive updates. Today only frameUpdater runs, four times. With the change, the third update also calls onFinished, after frameUpdater, and the fourth does not. A row whose mJobID stays at -1 and whose time is always 0 never calls it.

The remembered id is cleared before the callback, so a listener can safely point the row at another job. CancelTimer clears it before removing the job; otherwise the next update would take the missing job for a finished one. A job removed by other means still counts as finished, which the comment should say. Existing listeners on onFinished will now start being called, so those assignments need checking. Tests should pin down the single call, the silence after CancelTimer, and the silence for a job that was never seen running.

@@ -73,9 +73,14 @@
 	public delegate void UpdateTimerHUDUIItem(TimerHUDUIItem timerItem);
 	private UpdateTimerHUDUIItem _updater;
     /// <summary>
-    /// frameUpdater runs at the end of each OnUpdate; onCancelled runs from CancelTimer.
+    /// frameUpdater runs near the end of each OnUpdate; onFinished runs once after it when a job
+    /// seen running has no time left or is gone; onCancelled runs from CancelTimer.
     /// </summary>
     public UpdateTimerHUDUIItem frameUpdater, onFinished, onCancelled;
+    /// <summary>
+    /// The job last seen with time left, or -1 when there is none to report as finished.
+    /// </summary>
+    private long _runningJobID = -1;
     /// <summary>
     /// Full fill width when no UIProgressBar is present; the width used is 20 plus this times the
     /// fraction.
@@ -352,6 +357,20 @@
         {
             frameUpdater(this);
         }
+
+        if (mSecondsRemaining > 0)
+        {
+            _runningJobID = mJobID;
+        }
+        else if (_runningJobID != -1 && _runningJobID == mJobID)
+        {
+            // Cleared first, so the listener is told once and may point the row at another job.
+            _runningJobID = -1;
+            if (onFinished != null)
+            {
+                onFinished(this);
+            }
+        }
 	}
 
     /// <summary>
@@ -572,6 +591,8 @@
 
     // cancel timer
     public void CancelTimer() {
+        // A cancelled job must not be reported as finished by the next OnUpdate.
+        _runningJobID = -1;
         // The job is removed before listeners are told, so onCancelled sees it already gone.
         JobManager.Instance.RemoveJob(mJobID);
         if (onCancelled != null) {
